When a document is reopened, SmartPlots brings back less than it saved. The road lanes, OBB overlay and conduit on/off settings are stored with the document, yet only the list of visible plot attributes is applied to the display again. The other three wait until someone toggles them. The freshness check also trusts the first plot of each superplot, so a superplot with outdated plots further along counts as current and is never regenerated. Restoring should reapply every saved display setting, refresh the views, and flag a superplot when any of its plots is outdated.

I start from what restoring is supposed to mean. UpdateParameter writes every key into the document strings, so a document carries the display choices along with the geometric ones. RestoreStateFromDocument reads strings back, but afterwards it hands only one of them, plot_visualization_visible, to SmartPlotsConduit. The keys road_lanes_visible, show_obb_overlay and show_conduit reach the conduit only inside UpdateParameter, that is, only when someone changes them again.

The cause is structural. The translation from a stored string to a conduit call is written out in UpdateParameter as four separate if blocks, and the restore path carries its own copy of just the attribute one. Copying three more blocks into the restore would close the gap today and leave the same trap for the next display key. I prefer one method, ApplyDisplayParameter, that knows how each display key maps onto the conduit and reports whether it recognised the key. Both paths then go through it.

For updates nothing should move. Each of the four blocks sets something on the conduit, redraws the active document and returns before any run starts. With the shared method, UpdateParameter asks whether the key was a display key, and if so redraws and returns. The exact comparison with "true" is kept, so a value of "True" still turns the lanes off, and the attribute list is still split on commas with empty pieces dropped.

There is a second, quieter reason the toggles could be lost. The restore loop visits only the entries of Definition.Parameters, while UpdateParameter accepts any key at all. I cannot take it for granted that all four display keys are in the definition, so the loop takes the union of the definition's keys and DisplayParameterKeys. Union removes duplicates, so a key present in both is read once. A consequence for callers is that a stored display key the definition does not list now ends up in _parameters after a restore, and should therefore also turn up wherever those parameters are reported.

Defaults need care. The attribute list is applied today from _parameters, whether its value came from the document or was there already, and I keep that. For the three toggles I apply only values that the document really holds. If a default for show_conduit were "false", applying it on every restore would switch off a conduit that nobody asked to hide. The restoredKeys set exists to make that distinction, and an empty stored value still counts as no value.

Order matters slightly among the display keys. The attribute list, the lanes and the overlay come first and show_conduit comes last, so by the time the conduit is enabled it already has its other settings. That is why DisplayParameterKeys is an array with a fixed order and not a set.

The conduit switch raises one more question, because restoring probably happens on a background run that can outlive a call to DisableAsync. If the system has been disabled in the meantime, a stored "true" must not bring the conduit back. I skip show_conduit in the restore when IsEnabled is false. A tiny window remains between that check and the call itself, and I accept it, since closing it would mean holding a lock across conduit calls.

After a restore the viewport has to show the result, and the present block does not redraw. I add one redraw when at least one display key was found in the document, sent through RunOnUiThread because the restore may not be on the UI thread. Other parts of the class already await RunOnUiThread with plain actions, so this is familiar use. Here I do not wait for it and pass the task to FireAndForget, as the method returns a plain set and has no reason to block on drawing.

The other half of the problem is the freshness check. It takes existingPlots.First(), reads that plot's stored geometry hash and compares it with the superplot's current hash. The comment there admits that the other plots are assumed to carry the same value. That assumption breaks as soon as one superplot holds plots from two different runs, for instance when an earlier batch was not fully replaced, and then the answer depends on which plot happens to come first.

A concrete case shows it. Say the superplot's current hash is "A1", its signature is present, and its three plots store "A1", "A1" and "9F". Under the present lines dataHash is "A1", it equals currentHash, and the superplot is left alone with an outdated plot inside it. With the new check, Any reaches the third plot, finds "9F" different from "A1", and the id goes into invalidIds. If all three store "A1", both versions leave it alone, and if the first one stores "9F", both flag it.

For the display half, take a document that stores road_lanes_visible as "true" and show_obb_overlay as "false". Today both strings land in _parameters only if the definition lists them, and neither is passed to the conduit during the restore. With the change, SetShowRoadLanes receives true, SetShowObb receives false, and the views are redrawn once.

I considered collecting the hashes earlier, while plot metadata is being read for tracking, to save a second lookup. It would tie the check to that loop and need an answer for linked plots missing from the collected set. A small helper, GetStoredGeometryHash, that asks the preset index for one plot keeps the comparison self-contained. The present comments describe that lookup as a cached value from the index, and Any stops at the first mismatch, so the added cost falls mainly on superplots that are fully current.

A missing stored hash still reads as an empty string. A plot without one therefore differs from any real current hash and marks its superplot for regeneration, where before this only happened if that plot came first. I think that is right, since nothing proves such a plot is current, but it is worth checking that every plot is stamped when generated; otherwise a superplot would be flagged on each restore. The signature test stays as it is, so a superplot without a cache entry is still flagged when it has plots.

Tests should pin down the mixed case with the outdated plot in first, middle and last position, the all-current case, and a plot with no stored hash. On the display side they should cover each toggle stored as "true" and as "false", a toggle that is not stored at all and must leave the conduit untouched, and show_conduit stored as "true" while the system is disabled. One thing to confirm by hand is whether the run that follows a restore enables the conduit when it applies its results, because that could override a stored "false", and it would have to be dealt with there.

@@ -63,6 +63,19 @@
 
         // Parameters storage
         private readonly ConcurrentDictionary<string, string> _parameters = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Parameters that only change what the conduit draws and never need a regeneration run.
+        /// They are restored in this order, so the conduit is switched on or off last, when its
+        /// other settings are already in place.
+        /// </summary>
+        private static readonly string[] DisplayParameterKeys =
+        {
+            "plot_visualization_visible",
+            "road_lanes_visible",
+            "show_obb_overlay",
+            "show_conduit"
+        };
         
         // Generated objects (IDs) - managed in managed memory
         private readonly HashSet<Guid> _generatedObjectIds = new HashSet<Guid>();
@@ -298,7 +311,8 @@
 
         /// <summary>
         /// Rebuilds tracking from the open document and returns the superplot ids that need
-        /// regeneration. First it restores parameters. Then it re-registers plots whose preset
+        /// regeneration. First it restores parameters and reapplies the stored display settings to
+        /// the conduit. Then it re-registers plots whose preset
         /// metadata names smart_plots or plot_division as their generator, recomputes each
         /// superplot's geometry hash and signature, and flags superplots whose plots are missing or
         /// stale. Any exception yields an empty set, so no regeneration is requested.
@@ -310,11 +324,14 @@
             
             // 1. Restore Parameters
             var swParams = Stopwatch.StartNew();
-            foreach (var param in Definition.Parameters)
+            var restoredKeys = new HashSet<string>();
+            // The display keys are added explicitly, so they are read back even when the definition
+            // does not list them. Union drops the ones that appear in both.
+            foreach (var key in Definition.Parameters.Select(p => p.Key).Union(DisplayParameterKeys))
             {
                 // Try new prefix first
-                string keyNew = "normero:systems:smart_plots:param:" + param.Key;
-                string keyOld = "normero:systems:plot_division:param:" + param.Key; // Fallback for legacy
+                string keyNew = "normero:systems:smart_plots:param:" + key;
+                string keyOld = "normero:systems:plot_division:param:" + key; // Fallback for legacy
                 
                 string val = doc.Strings.GetValue("Normero", keyNew);
                 // Reads the current key first and falls back to the legacy plot_division key only
@@ -324,26 +341,40 @@
                     val = doc.Strings.GetValue("Normero", keyOld);
                 }
 
-                // When neither key holds a value, the default set in the constructor stays in
-                // place.
+                // When neither key holds a value, the value already in memory stays in place. A
+                // display key without a default then simply stays unset.
                 if (!string.IsNullOrEmpty(val))
                 {
-                    _parameters[param.Key] = val;
-                    PanelLogger.LogDebug($"SmartPlotsSystem: Restored parameter {param.Key}={val}");
+                    _parameters[key] = val;
+                    restoredKeys.Add(key);
+                    PanelLogger.LogDebug($"SmartPlotsSystem: Restored parameter {key}={val}");
                 }
             }
             swParams.Stop();
             PanelLogger.LogDebug($"SmartPlotsSystem: Parameter restoration took {swParams.ElapsedMilliseconds}ms");
 
-            // Restore visibility setting for Conduit Display
-            if (_parameters.TryGetValue("plot_visualization_visible", out string visibleStr) && !string.IsNullOrEmpty(visibleStr))
-            {
-                // The setting is a comma-separated list. For example "area, frontage,,depth"
-                // becomes three trimmed names, because empty pieces are dropped.
-                var attrs = visibleStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                      .Select(s => s.Trim())
-                                      .ToList();
-                SmartPlotsConduit.Instance.SetVisibleAttributes(attrs);
+            // Restore display settings for the conduit
+            foreach (var key in DisplayParameterKeys)
+            {
+                // The attribute list is applied from its in-memory value as well. The toggles are
+                // applied only when the document holds a value, so a mere default never switches
+                // anything.
+                if (key != "plot_visualization_visible" && !restoredKeys.Contains(key)) continue;
+
+                // A restore that outlives DisableAsync must not bring the conduit back.
+                if (key == "show_conduit" && !IsEnabled) continue;
+
+                if (_parameters.TryGetValue(key, out string displayValue) && !string.IsNullOrEmpty(displayValue))
+                {
+                    ApplyDisplayParameter(key, displayValue);
+                }
+            }
+
+            if (restoredKeys.Overlaps(DisplayParameterKeys))
+            {
+                // The restore may run on a background thread, so the redraw is sent to the UI
+                // thread and not awaited.
+                FireAndForget(RunOnUiThread(() => doc.Views.Redraw()), "RestoreStateFromDocument redraw");
             }
             
             // 2. Refresh Dependency Graph Caches
@@ -431,20 +462,18 @@
                     }
 
                     // Check Geometry Hash AND Signature
-                    // SPEED FIX: Get cached value from Index instead of searching LDB
-                    var firstPlotId = existingPlots.First();
-                    // Only the first linked plot's stored hash is compared. Other plots of the
-                    // same superplot are assumed to carry the same value.
-                    var plotMeta = SemanticContext.Instance.GetPresetData(firstPlotId, "urban", "2d");
-                    string dataHash = plotMeta?.Meta?.GeneratedBy?.GeometryHash ?? "";
                     var cache = _dependencyGraph.GetCache(superplotId);
                     string currentHash = cache?.GeometryHash ?? "";
-                    string dataSignature = cache?.GeometrySignature ?? "";
+                    string currentSignature = cache?.GeometrySignature ?? "";
+
+                    // Every linked plot is compared, because plots left over from an earlier run
+                    // can sit next to current ones. Any stops at the first mismatch.
+                    bool hasOutdatedPlot = existingPlots.Any(plotId => GetStoredGeometryHash(plotId) != currentHash);
 
                     // A superplot skipped above as non-curve has no cache entry. Both current
                     // values then coalesce to empty, so if it has plots it is flagged through the
                     // signature test.
-                    if (dataHash != currentHash || string.IsNullOrEmpty(dataSignature))
+                    if (hasOutdatedPlot || string.IsNullOrEmpty(currentSignature))
                     {
                         PanelLogger.LogInfo($"SmartPlotsSystem: Superplot {superplotId} needs regeneration (hash/signature mismatch)");
                         invalidIds.Add(superplotId);
@@ -462,6 +491,18 @@
                 PanelLogger.LogError($"SmartPlotsSystem: RestoreStateFromDocument - Exception: {ex.Message}");
                 return new HashSet<Guid>();
             }
+        }
+
+        /// <summary>
+        /// Returns the superplot geometry hash stored with a generated plot, or an empty string when
+        /// the plot carries none. An empty result never matches a real hash, so such a plot counts
+        /// as outdated.
+        /// </summary>
+        private static string GetStoredGeometryHash(Guid plotId)
+        {
+            // SPEED FIX: Get cached value from Index instead of searching LDB
+            var plotMeta = SemanticContext.Instance.GetPresetData(plotId, "urban", "2d");
+            return plotMeta?.Meta?.GeneratedBy?.GeometryHash ?? "";
         }
 
         /// <summary>
@@ -564,6 +605,43 @@
         }
 
         /// <summary>
+        /// Passes a display-only parameter on to the conduit. Returns false, and does nothing, for
+        /// any key that is not in DisplayParameterKeys. Redrawing is left to the caller.
+        /// </summary>
+        private static bool ApplyDisplayParameter(string key, string value)
+        {
+            switch (key)
+            {
+                case "plot_visualization_visible":
+                    // The setting is a comma-separated list. For example "area, frontage,,depth"
+                    // becomes three trimmed names, because empty pieces are dropped.
+                    var attrs = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                     .Select(s => s.Trim())
+                                     .ToList();
+                    SmartPlotsConduit.Instance.SetVisibleAttributes(attrs);
+                    return true;
+
+                // The toggles compare exactly and case-sensitively: only "true" turns them on, and
+                // "True" or "1" turn them off.
+                case "road_lanes_visible":
+                    SmartPlotsConduit.Instance.SetShowRoadLanes(value == "true");
+                    return true;
+
+                case "show_obb_overlay":
+                    SmartPlotsConduit.Instance.SetShowObb(value == "true");
+                    return true;
+
+                case "show_conduit":
+                    if (value == "true") SmartPlotsConduit.Instance.SafeEnable();
+                    else SmartPlotsConduit.Instance.SafeDisable();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the value in memory and persists it under the current key prefix only; the legacy
         /// key is never written. A few keys change only the display and return early. Every other
         /// key triggers a full ExecuteAsync run when the system is enabled.
@@ -593,42 +671,11 @@
                 PanelLogger.LogInfo($"SmartPlotsSystem: road_offset_override changed - cleared road caches");
             }
             
-            // SPECIAL CASE: plot_visualization_visible only changes Conduit display, no regen needed
-            if (key == "plot_visualization_visible")
-            {
-                // Splits the value the same way as restoration does and redraws. The return below
-                // skips regeneration because only the conduit display changes.
-                var attrs = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                 .Select(s => s.Trim())
-                                 .ToList();
-                SmartPlotsConduit.Instance.SetVisibleAttributes(attrs);
+            // SPECIAL CASE: display parameters only change the conduit, no regen needed
+            if (ApplyDisplayParameter(key, value))
+            {
                 RhinoDoc.ActiveDoc?.Views.Redraw();
                 return; // NO EXECUTION
-            }
-
-            if (key == "road_lanes_visible")
-            {
-                // The comparison is exact and case-sensitive: only "true" turns lanes on, and
-                // "True" or "1" turn them off.
-                SmartPlotsConduit.Instance.SetShowRoadLanes(value == "true");
-                RhinoDoc.ActiveDoc?.Views.Redraw();
-                return;
-            }
-
-            if (key == "show_obb_overlay")
-            {
-                SmartPlotsConduit.Instance.SetShowObb(value == "true");
-                RhinoDoc.ActiveDoc?.Views.Redraw();
-                return;
-            }
-            
-            if (key == "show_conduit")
-            {
-                // Same exact "true" rule: any other value disables the conduit.
-                if(value == "true") SmartPlotsConduit.Instance.SafeEnable();
-                else SmartPlotsConduit.Instance.SafeDisable();
-                RhinoDoc.ActiveDoc?.Views.Redraw();
-                return;
             }
 
             // Stored and persisted like any other key but never starts a run from here.
